The generated fragment page gives no feedback on how many cards a search or category choice leaves visible. Only the case of zero matches is reported. Users should always see how many fragments match out of the total, updated live as they type or change the category.

The script's filterFragments already counts the visible cards in sichtbar. It uses that count for one thing only: it shows the keinTreffer message when sichtbar is 0. Any other result is invisible to the user. With a dozen cards and a search for "sql", three cards may stay visible, and the user has to scroll to find out how many there are. The number is already computed, so showing it costs almost nothing.

I want a small counter in the controls bar next to the category dropdown. The generator writes it with a start value, and the script rewrites it on every filter run. The start value is fragments.Count for both figures. Each fragment in the list produces exactly one card, whatever its category, and no card is hidden at load. On the script side, fragments.length is the static list that querySelectorAll reads once. Because no cards are added later, the total stays correct. I update the text next to the keinTreffer line so both indicators use the same sichtbar value. I look the element up with getElementById inside the function rather than adding another top-level const. That keeps the script change in one spot, and the lookup only runs on input or change events.

Styling goes into a class rule next to the other .controls rules rather than an inline style. It sets align-self center so the text lines up with the input and select, nowrap so the counter does not wrap, and a muted colour. The .controls container is a flex row with flex-wrap, so the counter simply moves to the next line on narrow screens.

Examples: with 12 fragments the page opens showing "12 von 12 Fragmenten". Typing "sql" when three cards match shows "3 von 12 Fragmenten". A search with no hits shows "0 von 12 Fragmenten" together with the existing keinTreffer message. With a single fragment the text reads "1 von 1 Fragmenten". That plural is acceptable and not worth a branch. The empty-list early return means no page is written, so a total of 0 never appears. A test should check that the generated HTML contains the counter with both figures equal to the fragment count, and that the script sets its text from sichtbar.

@@ -119,6 +119,12 @@
             html.AppendLine("        .controls input {");
             html.AppendLine("            flex: 1;");
             html.AppendLine("            min-width: 200px;");
+            html.AppendLine("        }");
+            html.AppendLine();
+            html.AppendLine("        .controls .hit-count {");
+            html.AppendLine("            align-self: center;");
+            html.AppendLine("            color: #555;");
+            html.AppendLine("            white-space: nowrap;");
             html.AppendLine("        }");
             html.AppendLine();
             html.AppendLine("        .content {");
@@ -281,6 +287,10 @@
             }
 
             html.AppendLine("            </select>");
+            // The hit counter starts at the full count because no card is hidden at load; the
+            // script rewrites its text on every filter run. fragments.Count equals the number of
+            // cards, since every fragment, whatever its category, gets exactly one card below.
+            html.AppendLine($"            <span class=\"hit-count\" id=\"trefferAnzahl\">{fragments.Count} von {fragments.Count} Fragmenten</span>");
             html.AppendLine("        </div>");
             html.AppendLine();
             html.AppendLine("        <!-- Fragmente -->");
@@ -426,6 +436,9 @@
             // The counter is summed during the loop above, so the message appears only when all
             // cards are hidden by the current search and category.
             html.AppendLine("            keinTreffer.style.display = sichtbar === 0 ? 'block' : 'none';");
+            // The same counter drives the hit display, e.g. "3 von 12 Fragmenten"; fragments.length
+            // is the static card list read at load, so the total never changes.
+            html.AppendLine("            document.getElementById('trefferAnzahl').textContent = sichtbar + ' von ' + fragments.length + ' Fragmenten';");
             html.AppendLine("        }");
             html.AppendLine();
             // The input event fires on every keystroke, so filtering is live; the dropdown uses
